Generating the project signal rules only works if some other part of the program has already loaded the rule file index. Run on its own from the main form, the generator loads no templates and silently writes an empty rule list. It also repeats the same template search and rule-building code six times, once per connection type, so any change to matching or to the rule fields has to be made in six places and can drift. The generator should load everything it needs itself and apply one shared matching routine, with the same results as today.

CreateProSigRuleList2_Fun starts by calling Cls_Point.GetProPointList_Fun and then this.GetSRInfoList_Fun, ignoring both results. GetSRInfoList_Fun has an early exit: when Cls_Public.arrSRFileList is empty it returns "OK" without reading any rule file. Its own comment says GetSRFileList_Fun must be called first and that CreateProSigRuleList2_Fun does not call it. So the generator only produces rules if something else filled the index earlier.

The main form builds a fresh Cls_SigRule and calls CreateProSigRuleList2_Fun directly. Two other places in the program call GetSRFileList_Fun and GetSRInfoList_Fun in that order, so whether the index is loaded depends on what the user happened to do before. When it is not loaded, arrSRInfoList stays empty and every branch of the point loop finds nothing. The old rule file has already been deleted by then. The shared arrProSRInfoList is cleared and stays empty, and with the export flag at "1" an empty ProSRList is written. Nothing reports a failure.

The fix for that part is to call this.GetSRFileList_Fun before GetSRInfoList_Fun inside the generator. Both loaders treat a non-empty list as already loaded, so a caller that loaded them earlier keeps exactly the templates it had.

If the Final path has not been combined yet, GetSRFileList_Fun's Load throws inside its own try. That returns the handler's text, which the generator ignores. The outcome in that case is the same as today: no index, no templates, no rules. I keep ignoring the result so the generator's return value and messages stay as they are. The comment after the calls currently says GetSRFileList_Fun is not called, and the comment in GetSRInfoList_Fun says the generator does not call it. Both become false and need rewording.

The second weakness is inside the point loop. Each of the six Type markers has its own foreach over arrSRInfoList, and they all do the same thing. They compare Sort (except Point:SX), compare Type, split SigID on '/' and look for one of the point's IDs with Array.IndexOf. On a hit they build a Cls_ProSRInfo field by field, copy the items one by one and break. Only four things differ between the branches: the template type string, whether Sort is checked, which sort value is used, and whether LastSigID or InitSigID is matched. Each of those blocks is close to thirty lines of nested ifs.

I want two private helpers. One builds a Cls_ProSRInfo from a Cls_PointInfo and a Cls_SRInfo. It copies ID, RackID, InitSigID and LastSigID from the point, copies Sort and Type from the template, and copies each item with the same (string) cast the loops use now. The other walks arrSRInfoList, skips templates that fail the Sort test (when asked to check it), the Type test or the SigID test, adds the first one that passes to arrProSRInfoListLocal, and returns true. If none passes it returns false.

Each branch keeps its Contains test, its GetPosID call and its Plc, Safe or Relay sort lookup, then calls the matcher with its own template type and signal ID. Those lookups differ in how they fetch module details, so they stay visible where they are.

The Point:SX branch is the one case without a Sort test. I considered passing a null sort to mean "any". That is unsafe: GetPlcSort_Fun returns PlcInfo.SigRule, which could probably be null for a module without that value. Today a null strSort only matches templates whose Sort equals null, and templates never have one because their Sort comes from GetAttribute on the index entry. A null wildcard would suddenly match every template for such a point. An explicit boolean for whether Sort is checked avoids that, so null keeps comparing exactly as it does now.

I also want the check order and the exceptions to stay the same. The helper tests Sort, then Type, then SigID, just as the nested ifs do. So SigID.Split is only reached for templates that pass the first two tests, and an exception there happens under the same conditions as before. The helpers are called from inside the generator's try, so such an exception still ends in the same catch and the same ExceptionHandle_Fun text.

The first-match rule is kept by returning on the first hit, which is the same as the old break, and arrSRInfoList is walked in the same order. A point whose Type contains several markers still gets one rule per marker that finds a template, because the six if statements stay independent.

The final loop that copies arrProSRInfoListLocal into Cls_Public.arrProSRInfoList copies Cls_ProSRInfo to Cls_ProSRInfo, not point to rule. I leave it alone, together with the myProSRInfo and strItem declarations it still uses. The export through ProSigRuleToFile3_Fun and the read-back in GetProSigRuleList_Fun are untouched, so the stored format does not change.

Take a point of Type "Safe:Plc" with LastSigID "AI01" whose Plc_Ch leads to a Plc module with SigRule "S1", and an index whose "S1" file holds a Plc:Safe rule with SigID "AI01/AO01" and two items. If another part of the program has already loaded the index, the current code and the new code give the same single rule: Sort "S1", Type "Plc:Safe", the point's IDs and RackID, and the two items in order. If the main form is the first thing to run, the current code loads no templates and produces an empty list. The new code loads the index first and produces that same rule.

For the second example, take a point of Type "Point:SX" with InitSigID "DI01", and two SX:Point templates: the first with Sort "A" and SigID "DI02", the second with Sort "B" and SigID "DI01/DI03". Both old and new code skip the first and take the second, giving one rule with Sort "B" whatever module the point sits on. That is also the case to test with the boolean set to false.

Tests should pin several things. A fresh start, with only the Final paths combined, must yield rules. Each of the six markers must still find its reversed template type, with LastSigID used for the three Plc-side markers and InitSigID for the Safe, Relay and Point markers. Only the first fitting template may be used. A point carrying two markers must get two rules. A module sort of "" must only match templates with an empty Sort. Running the generator twice must give the same list both times and not a doubled one.

@@ -106,8 +106,8 @@
                 if (Cls_Public.arrSRFileList.Count <= 0)
                 {
                     // Without a loaded index this returns "OK" having loaded nothing, so
-                    // GetSRFileList_Fun must be called first; CreateProSigRuleList2_Fun does not
-                    // call it.
+                    // GetSRFileList_Fun must be called first; CreateProSigRuleList2_Fun calls it
+                    // right before this method.
                     return "OK";
                 }
 
@@ -459,18 +459,69 @@
 
         }
 
+        //根据信号点和规则模板创建项目信号规则
+        private Cls_ProSRInfo CreateProSRInfo_Fun(Cls_PointInfo PointPara, Cls_SRInfo SRInfoPara)
+        {
+            Cls_ProSRInfo myProSRInfo = new Cls_ProSRInfo();
+            myProSRInfo.ProPoint_ID = PointPara.ID;
+            myProSRInfo.RackID = PointPara.RackID;
+            myProSRInfo.ProPoint_InitSigID = PointPara.InitSigID;
+            myProSRInfo.ProPoint_LastSigID = PointPara.LastSigID;
+            myProSRInfo.Sort = SRInfoPara.Sort;
+            myProSRInfo.Type = SRInfoPara.Type;
+            foreach (Object newTemp in SRInfoPara.ItemList)
+            {
+                myProSRInfo.ItemList.Add((string)newTemp);
+            }
+            return myProSRInfo;
+        }
+
+        //查找第一个匹配的规则模板，并生成项目信号规则
+        private bool AddFirstMatchRule_Fun(Cls_PointInfo PointPara, string strTypePara, bool blnCheckSortPara, string strSortPara, string strSigIDPara)
+        {
+            foreach (Cls_SRInfo newTemp in Cls_Public.arrSRInfoList)
+            {
+                // Checks run in the order Sort, Type, SigID. With blnCheckSortPara false the
+                // template's Sort is not compared at all; a null strSortPara is compared like any
+                // other value and is not a wildcard.
+                if (blnCheckSortPara == true && newTemp.Sort != strSortPara)
+                {
+                    continue;
+                }
+                if (newTemp.Type != strTypePara)
+                {
+                    continue;
+                }
+                // SigID is a "/" list of signal IDs, and the point's ID must be one of them, e.g.
+                // "AI01/AO01" matches AI01 but not AI0.
+                if (Array.IndexOf(newTemp.SigID.Split('/'), strSigIDPara) < 0)
+                {
+                    continue;
+                }
+
+                arrProSRInfoListLocal.Add(CreateProSRInfo_Fun(PointPara, newTemp));
+                // Only the first fitting template is used, in arrSRInfoList order: index-file
+                // order, then Rule order within each file.
+                return true;
+            }
+            return false;
+        }
+
         //生成项目信号规则列表
         public string CreateProSigRuleList2_Fun()
         {
             //初始化项目信号列表
             Cls_Point.GetProPointList_Fun();
+            //初始化信号规则文件列表
+            this.GetSRFileList_Fun();
             //初始化信号规则列表
             this.GetSRInfoList_Fun();
 
-            // The two calls above load the point list and rule templates, and their results are
-            // ignored. GetSRFileList_Fun is not called, so if neither the index nor arrSRInfoList
-            // was loaded earlier, no templates exist and no rules are produced. Clearing the local
-            // list keeps repeated calls from accumulating rules.
+            // The three calls above load the point list, the rule file index and the rule
+            // templates, and their results are ignored. Both rule loaders keep lists that are
+            // already filled, so a caller that loaded them earlier gets the same templates; when
+            // the index cannot be read, no templates exist and no rules are produced. Clearing the
+            // local list keeps repeated calls from accumulating rules.
             arrProSRInfoListLocal.Clear();
             string strSigRuleListPathLocal = Cls_Path.ProSigRuleListPathFinal;
 
@@ -504,39 +555,8 @@
                         // qualify.
                         strSort = GetPlcSort_Fun(strPosID);
 
-                        foreach (Cls_SRInfo newTemp2 in Cls_Public.arrSRInfoList)
-                        {
-                            if (newTemp2.Sort == strSort)
-                            {
-                                if (newTemp2.Type == "Plc:Safe")
-                                {
-                                    // SigID is a "/" list of signal IDs, and the point's ID must be
-                                    // one of them, e.g. "AI01/AO01" matches AI01 but not AI0.
-                                    if (Array.IndexOf(newTemp2.SigID.Split('/'), newTemp.LastSigID) >= 0)
-                                    {
-                                        //创建新的项目信号规则
-                                        myProSRInfo = new Cls_ProSRInfo();
-                                        myProSRInfo.ProPoint_ID = newTemp.ID;
-                                        myProSRInfo.RackID = newTemp.RackID;
-                                        myProSRInfo.ProPoint_InitSigID = newTemp.InitSigID;
-                                        myProSRInfo.ProPoint_LastSigID = newTemp.LastSigID;
-                                        myProSRInfo.Sort = newTemp2.Sort;
-                                        myProSRInfo.Type = newTemp2.Type;
-                                        foreach (Object newTemp3 in newTemp2.ItemList)
-                                        {
-                                            strItem = (string)newTemp3;
-                                            myProSRInfo.ItemList.Add(strItem);
-                                        }
-                                        arrProSRInfoListLocal.Add(myProSRInfo);
-
-                                        // Only the first fitting template is used, in
-                                        // arrSRInfoList order: index-file order, then Rule order
-                                        // within each file.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        //查找并创建新的项目信号规则
+                        AddFirstMatchRule_Fun(newTemp, "Plc:Safe", true, strSort, newTemp.LastSigID);
                     }
 
                     // Relay:Plc points use the same Plc-side lookup and LastSigID match, against
@@ -547,34 +567,8 @@
                         strPosID = Cls_Public2.GetPosID(newTemp.Plc_Ch);
                         strSort = GetPlcSort_Fun(strPosID);
 
-                        foreach (Cls_SRInfo newTemp2 in Cls_Public.arrSRInfoList)
-                        {
-                            if (newTemp2.Sort == strSort)
-                            {
-                                if (newTemp2.Type == "Plc:Relay")
-                                {
-                                    if (Array.IndexOf(newTemp2.SigID.Split('/'), newTemp.LastSigID) >= 0)
-                                    {
-                                        //创建新的项目信号规则
-                                        myProSRInfo = new Cls_ProSRInfo();
-                                        myProSRInfo.ProPoint_ID = newTemp.ID;
-                                        myProSRInfo.RackID = newTemp.RackID;
-                                        myProSRInfo.ProPoint_InitSigID = newTemp.InitSigID;
-                                        myProSRInfo.ProPoint_LastSigID = newTemp.LastSigID;
-                                        myProSRInfo.Sort = newTemp2.Sort;
-                                        myProSRInfo.Type = newTemp2.Type;
-                                        foreach (Object newTemp3 in newTemp2.ItemList)
-                                        {
-                                            strItem = (string)newTemp3;
-                                            myProSRInfo.ItemList.Add(strItem);
-                                        }
-                                        arrProSRInfoListLocal.Add(myProSRInfo);
-
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        //查找并创建新的项目信号规则
+                        AddFirstMatchRule_Fun(newTemp, "Plc:Relay", true, strSort, newTemp.LastSigID);
                     }
 
                     // SX:Plc points likewise use the Plc module sort and LastSigID, against Plc:SX
@@ -585,35 +579,8 @@
                         strPosID = Cls_Public2.GetPosID(newTemp.Plc_Ch);
                         strSort = GetPlcSort_Fun(strPosID);
 
-                        foreach (Cls_SRInfo newTemp2 in Cls_Public.arrSRInfoList)
-                        {
-                            if (newTemp2.Sort == strSort)
-                            {
-                                if (newTemp2.Type == "Plc:SX")
-                                {
-
-                                    if (Array.IndexOf(newTemp2.SigID.Split('/'), newTemp.LastSigID) >= 0)
-                                    {
-                                        //创建新的项目信号规则
-                                        myProSRInfo = new Cls_ProSRInfo();
-                                        myProSRInfo.ProPoint_ID = newTemp.ID;
-                                        myProSRInfo.RackID = newTemp.RackID;
-                                        myProSRInfo.ProPoint_InitSigID = newTemp.InitSigID;
-                                        myProSRInfo.ProPoint_LastSigID = newTemp.LastSigID;
-                                        myProSRInfo.Sort = newTemp2.Sort;
-                                        myProSRInfo.Type = newTemp2.Type;
-                                        foreach (Object newTemp3 in newTemp2.ItemList)
-                                        {
-                                            strItem = (string)newTemp3;
-                                            myProSRInfo.ItemList.Add(strItem);
-                                        }
-                                        arrProSRInfoListLocal.Add(myProSRInfo);
-
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        //查找并创建新的项目信号规则
+                        AddFirstMatchRule_Fun(newTemp, "Plc:SX", true, strSort, newTemp.LastSigID);
                     }
 
                     // Here the direction changes: the module comes from Safe_Ch, its SigRule is
@@ -624,36 +591,9 @@
                         strPosID = Cls_Public2.GetPosID(newTemp.Safe_Ch);
                         strSort = GetSafeSort(strPosID);
 
-                        foreach (Cls_SRInfo newTemp2 in Cls_Public.arrSRInfoList)
-                        {
-                            if (newTemp2.Sort == strSort)
-                            {
-                                if (newTemp2.Type == "Safe:SX")
-                                {
-                                    // Matches InitSigID rather than LastSigID: a point with
-                                    // InitSigID "DI01" fits a template whose SigID is "DI01/DI02".
-                                    if (Array.IndexOf(newTemp2.SigID.Split('/'), newTemp.InitSigID) >= 0)
-                                    {
-                                        //创建新的项目信号规则
-                                        myProSRInfo = new Cls_ProSRInfo();
-                                        myProSRInfo.ProPoint_ID = newTemp.ID;
-                                        myProSRInfo.RackID = newTemp.RackID;
-                                        myProSRInfo.ProPoint_InitSigID = newTemp.InitSigID;
-                                        myProSRInfo.ProPoint_LastSigID = newTemp.LastSigID;
-                                        myProSRInfo.Sort = newTemp2.Sort;
-                                        myProSRInfo.Type = newTemp2.Type;
-                                        foreach (Object newTemp3 in newTemp2.ItemList)
-                                        {
-                                            strItem = (string)newTemp3;
-                                            myProSRInfo.ItemList.Add(strItem);
-                                        }
-                                        arrProSRInfoListLocal.Add(myProSRInfo);
-
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // Matches InitSigID rather than LastSigID: a point with InitSigID "DI01"
+                        // fits a template whose SigID is "DI01/DI02".
+                        AddFirstMatchRule_Fun(newTemp, "Safe:SX", true, strSort, newTemp.InitSigID);
                     }
 
                     // Relay-side variant: the module comes from Relay_Ch through GetRelaySort_Fun,
@@ -664,68 +604,17 @@
                         strPosID = Cls_Public2.GetPosID(newTemp.Relay_Ch);
                         strSort = GetRelaySort_Fun(strPosID);
 
-                        foreach (Cls_SRInfo newTemp2 in Cls_Public.arrSRInfoList)
-                        {
-                            if (newTemp2.Sort == strSort)
-                            {
-                                if (newTemp2.Type == "Relay:SX")
-                                {
-                                    if (Array.IndexOf(newTemp2.SigID.Split('/'), newTemp.InitSigID) >= 0)
-                                    {
-                                        //创建新的项目信号规则
-                                        myProSRInfo = new Cls_ProSRInfo();
-                                        myProSRInfo.ProPoint_ID = newTemp.ID;
-                                        myProSRInfo.RackID = newTemp.RackID;
-                                        myProSRInfo.ProPoint_InitSigID = newTemp.InitSigID;
-                                        myProSRInfo.ProPoint_LastSigID = newTemp.LastSigID;
-                                        myProSRInfo.Sort = newTemp2.Sort;
-                                        myProSRInfo.Type = newTemp2.Type;
-                                        foreach (Object newTemp3 in newTemp2.ItemList)
-                                        {
-                                            strItem = (string)newTemp3;
-                                            myProSRInfo.ItemList.Add(strItem);
-                                        }
-                                        arrProSRInfoListLocal.Add(myProSRInfo);
-
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        //查找并创建新的项目信号规则
+                        AddFirstMatchRule_Fun(newTemp, "Relay:SX", true, strSort, newTemp.InitSigID);
                     }
 
                     // Point-to-SX rules ignore Sort entirely. The first SX:Point rule whose SigID
                     // lists InitSigID is used, whatever module it belongs to.
                     if (newTemp.Type.Contains("Point:SX") == true)
                     {
-                        foreach (Cls_SRInfo newTemp2 in Cls_Public.arrSRInfoList)
-                        {
-                            // The template type is the point's marker reversed, as in the other
-                            // branches.
-                            if (newTemp2.Type == "SX:Point")
-                            {
-                                if (Array.IndexOf(newTemp2.SigID.Split('/'), newTemp.InitSigID) >= 0)
-                                {
-                                    //创建新的项目信号规则
-                                    myProSRInfo = new Cls_ProSRInfo();
-                                    myProSRInfo.ProPoint_ID = newTemp.ID;
-                                    myProSRInfo.RackID = newTemp.RackID;
-                                    myProSRInfo.ProPoint_InitSigID = newTemp.InitSigID;
-                                    myProSRInfo.ProPoint_LastSigID = newTemp.LastSigID;
-                                    myProSRInfo.Sort = newTemp2.Sort;
-                                    myProSRInfo.Type = newTemp2.Type;
-                                    foreach (Object newTemp3 in newTemp2.ItemList)
-                                    {
-                                        strItem = (string)newTemp3;
-                                        myProSRInfo.ItemList.Add(strItem);
-                                    }
-
-                                    arrProSRInfoListLocal.Add(myProSRInfo);
-                                    break;
-                                }
-
-                            }
-                        }
+                        // The template type is the point's marker reversed, as in the other
+                        // branches; Sort is not checked here.
+                        AddFirstMatchRule_Fun(newTemp, "SX:Point", false, "", newTemp.InitSigID);
                     }
                 }
 
